The failure handling for shop purchase statuses repeats the same dialog call seven times, once for each status code, and only the message differs. Adding or changing a status means copying another block and risking a mismatch. I want the status-to-message mapping kept in one compact place. The same statuses must show the same dialogs, and unknown statuses must still show nothing.

After a successful request, the constructor switches on `Status`. Case 0 parses points, mileage and items or equipment. Cases 1 through 6 and case 100 each hold a three-line block that calls `MonoSingleton<UIManager>.Instance.ShowDialog` with a different `MessageID` and then breaks. Any other value falls through the switch without a match, so nothing happens. The only real information in those seven blocks is the pairing of a number with a message. That pairing is buried in repeated UI plumbing, which makes the switch long and makes the success path harder to find.

My plan is to pull the pairing into a small static helper in the class. It takes the status and returns the message through an `out` parameter, and it returns a bool saying whether that status has a dialog. The constructor switch then keeps `case 0` as it is. A single `default` section asks the helper and calls `ShowDialog` once if it gets a message. I considered a `Dictionary<int, MessageID>`. That would need a new `System.Collections.Generic` import and a static table that is built at type load. A switch that returns values keeps the same compile-time shape as today and needs no new dependency. I also keep the Korean status comments next to their entries, so the meaning of each code stays documented.

The behaviour must stay exactly the same. Status 0 never reaches `default` because it has its own case. Statuses 1–6 and 100 map to the same `MessageID` values as before, in the same pairing. Every other status, including negatives, 7, or 99, makes the helper return false, so no dialog appears. That matches the old switch, which had no default. The helper sets `message` to `default(MessageID)` on the false path only because the compiler requires the out value to be assigned, and the caller never uses it in that case. The file header comment says statuses 1 to 6 and 100 show a dialog and any other does nothing. That stays true, so it needs no change. Callers still see `Status` set the same way.

Take status 2. Today case 2 shows `MessageID.eNotEnough_Goods`. After the change, `default` calls the helper, gets `eNotEnough_Goods` and true, and shows that dialog. Now take status 7. Today no case matches and nothing is shown. After the change, the helper hits no case, returns false, and `ShowDialog` is not called.

A test should cover each of the seven mapped statuses and check which message is returned. It should also check that 0 and some unmapped values such as 7 and -1 return false. That pins the table down independently of the UI singleton.

@@ -60,39 +60,39 @@
 					
 					break;
 					
-				case 1: //처리에러
-					MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eError_Not_Exist_ShopItem);
+				default:
+				{
+					MessageID message;
+					if(TryGetStatusMessage(Status, out message))
+					{
+						MonoSingleton<UIManager>.Instance.ShowDialog(message);
+					}
 					break;
-					
-				case 2: //구매재화 부족
-					MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eNotEnough_Goods);
-					break;
-					
-				case 3: //구매수량 에러
-					MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eError_Over_BuyCount);
-					break;
-					
-				case 4: //VIP 레벨 제한
-					MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eError_Limit_VIP);
-					break;
-					
-				case 5: //캐릭터 인벤 check
-					MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eNotEnough_Hero_Slot);
-					break;
-					
-				case 6: //장비 인벤 check
-					MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eNotEnough_Equip_Slot);
-					break;
-
-				case 100:	//서비스 풀 때가 아님
-					MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eError_Package_NoServiceVersion);
-					break;
+				}
 			}
 		}
 		else
 		{
 			ShowErrorMessage();
 		}
+	}
+	
+	// Maps a failure status to the dialog it shows. Statuses without a dialog return false.
+	static bool TryGetStatusMessage(int status, out MessageID message)
+	{
+		switch(status)
+		{
+			case 1:		message = MessageID.eError_Not_Exist_ShopItem;			return true;	//처리에러
+			case 2:		message = MessageID.eNotEnough_Goods;					return true;	//구매재화 부족
+			case 3:		message = MessageID.eError_Over_BuyCount;				return true;	//구매수량 에러
+			case 4:		message = MessageID.eError_Limit_VIP;					return true;	//VIP 레벨 제한
+			case 5:		message = MessageID.eNotEnough_Hero_Slot;				return true;	//캐릭터 인벤 check
+			case 6:		message = MessageID.eNotEnough_Equip_Slot;				return true;	//장비 인벤 check
+			case 100:	message = MessageID.eError_Package_NoServiceVersion;	return true;	//서비스 풀 때가 아님
+		}
+		
+		message = default(MessageID);
+		return false;
 	}
 	
 	void Parsing_Point(ShopType type, int id)
